The tariff tree loader gives up as soon as one company query fails. If the query for the second group fails, the volume group never appears and the requested node is never selected, even though its data may be fine. The three group roots are also built by two copies of the same code, one in a loop and one after it. Also, the tree repaints after every node while it fills. A failed group should only leave its own root empty, and the tree should still show all groups and select the requested node.

LoadTree clears the tree and then builds three root nodes. Two come from a loop over typecomp 1 and 2, with the title chosen by a ternary. The third, typecomp 8, is a hand-copied block with its own nodeV, qryV and dsV variables. Each root gets the GROUPLEVEL image, a Name equal to the negative typecomp, and the shared context menu. Each is added to the tree before its query runs. Then `select * from ibs_company where typecomp=...` fills a DataSet, and LoadTreeFromPoint hangs every row under that root. Only after all three roots does the FindNode lookup run.

The weak spot is the `if (!dm.ExecQry(...)) return;` after each query. A failure does not only leave that root empty; it leaves the whole method. Take a call with FindNode "-8" where the query for typecomp 2 fails. Today the tree ends up with root "-1" filled with its companies and root "-2" empty. Root "-8" is never created, the volume companies are missing, and nothing is selected. If the query for typecomp 1 fails, only an empty "-1" root remains. The user loses the groups that could have been loaded, and the position they asked for, because of one unrelated group. ExecQry probably reports its own error, so the loader has no reason to hide the rest.

The duplication is the other half of the same problem. The typecomp 8 block repeats the loop body line for line, only with a different title resource and different variable names. Any fix to the failure handling would have to be made in two places, and the two copies have already drifted in small ways, such as the node naming and the comment style. The groups differ only in their typecomp and title, so I want one table of the three groups, in the order 1, 2, 8, and one helper that builds one group.

The helper, AddGroup, takes the tree, dm, the image list, the menu, a typecomp and a title. It creates the root exactly as today: GROUPLEVEL image, SelectedImageIndex copied from it, Name `(-typecomp).ToString()`, and the context menu. It adds the root to the tree before querying, so an empty root still shows when the query fails. Then it runs the same query text and calls LoadTreeFromPoint as before. On a failed query it returns from itself only, so the loop in LoadTree goes on to the next group and then to the FindNode step. The helper returns nothing. No caller needs to know which group failed, and a bool that nobody reads would only suggest that someone does.

In LoadTree the titles go into a string array beside an int array { 1, 2, 8 }, indexed together. I considered keeping the `i == 1 ? ... : ...` form and adding an `i == 8` case to a loop over an odd set. A three-way ternary on the typecomp is harder to read than two parallel arrays, and the arrays state the fixed order in one spot. The resource properties are all assigned to node Text today, so they are strings and fit a string[]. Reading all three titles before the loop rather than lazily changes nothing visible.

While the loader is being reshaped, I also want the tree to fill without a repaint per node. Every Nodes.Add today runs against a live TreeView. For groups with many companies that means a lot of redrawing and flicker. Wrapping the clear and the group loading in BeginUpdate and EndUpdate, with EndUpdate in a finally, keeps the control consistent even if something throws, for example a missing NameComp column in AddNode. Without the finally, an exception would leave the tree frozen in update mode. Exceptions still propagate exactly as before; the finally only restores drawing.

I keep the FindNode block outside the try, after EndUpdate. EnsureVisible and Expand are about what the user sees, and running them while drawing is suspended risks the scroll position being computed against a control that has not laid out its new nodes. Running them after EndUpdate also means that, under the new flow, they always run, whatever happened to the queries. That is the point of the change. Its logic stays as is: search every level with `Nodes.Find(FindNode, true)`, take the first match, select it, scroll to it and expand it. It still only runs when FindNode is not "".

Redoing the example: FindNode "-8" and a failing typecomp 2 query. With the new code the tree holds "-1" with its companies, "-2" empty, and "-8" with the volume companies. Find returns the "-8" root, which becomes selected, visible and expanded. With FindNode set to the idComp of a supplier and the typecomp 1 query failing, that company is simply not in the tree. Find returns an empty array and nothing is selected, exactly as today when the company is absent. The difference is that roots "-2" and "-8" are now present and filled.

Where all three queries succeed, the result is the same as today. The roots appear in the same order "-1", "-2", "-8" with the same titles, images, names and menus. The companies are added by the same LoadTreeFromPoint and AddNode calls, and the selection logic is the same. The caller-visible changes are that a failed query no longer truncates the tree or skips the selection, and that the tree paints once instead of per node. The public signature of LoadTree is unchanged, so existing callers compile as they are.

Edge cases I have in mind: every query failing now gives three empty roots instead of one, and the FindNode step still runs. A FindNode equal to a root name such as "-2" selects that root even when it is empty. Expand on an empty node is harmless. An empty ImageList key lookup behaves as before, since IndexOfKey is still called the same way per root. I am leaving the null-FindNode behaviour alone, since it is not part of this task.

The file header comment describes roots 1 and 2 as coming from a loop, with 8 following, and says loading must finish before FindNode is selected. It has to say instead that the roots are built from one table in the order 1, 2, 8, that a failed query leaves only its own root empty, and that selection follows after drawing resumes. The comment above the loop that explains the early return becomes false and is replaced by one about the fixed order and the per-group failure. The FindNode comment gains a sentence on when it runs.

A test should pin down a few things with a DM that fails for one chosen typecomp. All three roots must exist in order with names "-1", "-2", "-8", the failing one must have no children, and the others must be filled from their data. FindNode must still select a node in a later group. A second test with every query succeeding should compare the node names and texts against the current output. A third should check that an exception from AddNode leaves the tree out of update mode.

@@ -1,8 +1,9 @@
 /*
  * Fills a tree with three fixed root nodes, each holding a flat list of ibs_company rows of one
- * typecomp: 1 and 2 come from a loop, and 8 follows. Roots are named by the negative typecomp and
- * companies by idComp, and all nodes share one context menu. Once loading is done, the FindNode
- * name is selected if it is found.
+ * typecomp, built from one table of groups in the order 1, 2, 8. Roots are named by the negative
+ * typecomp and companies by idComp, and all nodes share one context menu. A root whose query fails
+ * stays empty while the other roots are still loaded. The tree is filled with drawing suspended,
+ * and afterwards the FindNode name is selected if it is found.
  */
 namespace ARM
 {
@@ -26,50 +27,38 @@
         /// <param name="pMenu">контекстное меню дерева тарифов</param>        
         public static void LoadTree(TreeView tarifTree, DM dm, ImageList ilTree, ContextMenuStrip pMenu, string FindNode)
         {
-            tarifTree.Nodes.Clear();
-            tarifTree.ImageList = ilTree;
+            tarifTree.BeginUpdate();
+            try
+            {
+                tarifTree.Nodes.Clear();
+                tarifTree.ImageList = ilTree;
 
-            // Each pass adds its root before querying, so a failed query returns with the roots
-            // added so far and skips the rest, including the FindNode step. Root names are "-1"
-            // and "-2".
-            for (int i = 1; i <= 2; i++)
+                // Roots come in this fixed order and are named "-1", "-2" and "-8" (8 is the
+                // вводимый объем). A failed query leaves only its own root empty; the remaining
+                // roots are still loaded and the FindNode step below still runs.
+                int[] typecomps = { 1, 2, 8 };
+                string[] titles =
+                {
+                    Properties.CommonResource.txtPostach,
+                    Properties.CommonResource.txtTransit,
+                    Properties.CommonResource.cVolumeTotal
+                };
+
+                for (int i = 0; i < typecomps.Length; i++)
+                {
+                    AddGroup(tarifTree, dm, ilTree, pMenu, typecomps[i], titles[i]);
+                }
+            }
+            finally
             {
-                TreeNode node = new TreeNode();
-                node.ImageIndex = ilTree.Images.IndexOfKey("GROUPLEVEL");
-                node.Text = i == 1 ? Properties.CommonResource.txtPostach : Properties.CommonResource.txtTransit;
-                node.Name = (-i).ToString();
-                node.SelectedImageIndex = node.ImageIndex;
-                node.ContextMenuStrip = pMenu;
-
-                tarifTree.Nodes.Add(node);
-
-                string qry = "select * from ibs_company where typecomp=" + i.ToString();
-                DataSet ds = new DataSet();
-                if (!dm.ExecQry(ds, "gr", qry)) return;
-                LoadTreeFromPoint(tarifTree, dm, pMenu, ds, ilTree, node);
+                tarifTree.EndUpdate();
             }
-
-            //вводимый объем
-            int typecomp = 8;
-            // The third root is named "-8" and filled the same way as the loop roots.
-            TreeNode nodeV = new TreeNode();
-            nodeV.ImageIndex = ilTree.Images.IndexOfKey("GROUPLEVEL");
-            nodeV.Text = Properties.CommonResource.cVolumeTotal;
-            nodeV.Name = (-typecomp).ToString();
-            nodeV.SelectedImageIndex = nodeV.ImageIndex;
-            nodeV.ContextMenuStrip = pMenu;
-
-            tarifTree.Nodes.Add(nodeV);
-
-            string qryV = "select * from ibs_company where typecomp=" + typecomp.ToString();
-            DataSet dsV = new DataSet();
-            if (!dm.ExecQry(dsV, "gr", qryV)) return;
-            LoadTreeFromPoint(tarifTree, dm, pMenu, dsV, ilTree, nodeV);
 
             if (FindNode != "")
             {
-                // The search covers every level, so a company can be found by its idComp. The
-                // first match is selected, scrolled into view and expanded.
+                // Runs after drawing is resumed, and also when a query above has failed. The
+                // search covers every level, so a company can be found by its idComp. The first
+                // match is selected, scrolled into view and expanded.
                 TreeNode[] findnodes = tarifTree.Nodes.Find(FindNode, true);
                 if (findnodes.Length > 0)
                 {
@@ -83,6 +72,30 @@
         #endregion
 
         #region loadTreeFromPoint
+
+        /// <summary>
+        /// Корневой узел группы и представители одного typecomp
+        /// </summary>
+        /// <param name="typecomp">тип представителя, имя корня - (-typecomp)</param>
+        /// <param name="title">текст корневого узла</param>
+        private static void AddGroup(TreeView tree, DM dm, ImageList ilTree, ContextMenuStrip pMenu, int typecomp, string title)
+        {
+            // The root is added before the query, so it stays in the tree, empty, when the query
+            // fails; only this group is skipped.
+            TreeNode root = new TreeNode();
+            root.ImageIndex = ilTree.Images.IndexOfKey("GROUPLEVEL");
+            root.Text = title;
+            root.Name = (-typecomp).ToString();
+            root.SelectedImageIndex = root.ImageIndex;
+            root.ContextMenuStrip = pMenu;
+
+            tree.Nodes.Add(root);
+
+            string qry = "select * from ibs_company where typecomp=" + typecomp.ToString();
+            DataSet ds = new DataSet();
+            if (!dm.ExecQry(ds, "gr", qry)) return;
+            LoadTreeFromPoint(tree, dm, pMenu, ds, ilTree, root);
+        }
 
         /// <summary>
         /// Подгрузка дерева представитей
